The log viewer's refresh timer does more work than it needs to on every tick. While the user sits at the bottom it fires ten times a second. Each time it allocates a new callback and asks the ScrollViewer to scroll to the end, even when the view is already there and no new records have arrived. It also reassigns the timer interval on every tick, even when the value is unchanged. An idle log window should cost next to nothing, so these repeated no-op requests should go. Following, the switch between fast and slow refresh, and stopping when the user scrolls up must all behave exactly as today.

OnTimerTick is the only hot path in this control. The timer is created with a 200 ms interval. After the first tick it runs every 100 ms while the view is near the bottom and every 300 ms otherwise. It keeps going whether or not records arrive. In the common case, a log window left open at the bottom, every tick does three things. It calls IsNearBottom, which is cheap. It builds a fresh lambda, casts it to Action and posts it through Dispatcher.BeginInvoke at Loaded priority. It assigns _refreshTimer.Interval. The queued callback then calls ScrollToEnd on the cached ScrollViewer unconditionally.

Most of that is wasted when nothing has changed. Take ScrollableHeight 500 and VerticalOffset 500. IsNearBottom is true, and the posted callback asks the ScrollViewer to scroll to a position it already holds. A scroll request on a ScrollViewer is queued as a command, which probably forces another arrange pass. So an idle window triggers roughly ten layout passes and ten delegate and dispatcher-operation allocations per second. The Interval assignment is not free either: on a running DispatcherTimer, setting Interval probably reschedules the timer with the dispatcher, even when the value is the same.

I plan four narrow fixes. First, the callback becomes a method, ScrollToEndIfNeeded, and its delegate is created once in the constructor and stored in a readonly Action field. Each tick then passes the same instance to the same BeginInvoke overload. Second, the tick posts nothing when _listScrollViewer is still null. Today the posted lambda does nothing in that case anyway, because of the null-conditional call. IsNearBottom still returns true there, so _isAutoFollowing and the fast interval behave as before.

Third, the callback skips ScrollToEnd when the view is already at the end. That check belongs inside the deferred callback, not in the tick. The existing comment says the scroll is delayed to Loaded priority so that ScrollableHeight is up to date. Checking in the tick would read the value the deferral exists to avoid. The condition is VerticalOffset at or beyond ScrollableHeight, together with HorizontalOffset at or below zero. I include the horizontal part because ScrollToEnd probably also resets the horizontal offset to the left. Skipping only on the vertical condition could stop snapping a horizontally scrolled grid back. With both conditions, the skip only happens where the call is certainly a no-op, whatever ScrollToEnd does horizontally.

Fourth, the two intervals become static readonly TimeSpan fields. The tick compares the wanted value with _refreshTimer.Interval and assigns it only when it differs. The interval then changes only when the state flips between following and browsing, and on the first tick, which moves from the constructor's 200 ms to 100 ms or 300 ms.

I considered two alternatives. One is to skip the whole tick when the collection's count has not changed. That needs a handler on the view model's collection, which this file does not own, and it would miss layout changes such as a resize. Another is to drop the timer in favour of ScrollChanged. That changes the control's whole following model. I also checked whether ScrollToEnd operations could pile up when the dispatcher is busy. They cannot: the timer ticks at Background priority, below Loaded, so any earlier posted scroll has already run before the next tick. No guard is needed for that.

Two examples show the effect. With ScrollableHeight 500 and VerticalOffset 499, the tick finds a gap of 1, within AutoFollowThreshold. It posts the cached callback, which sees 499 below 500 and calls ScrollToEnd, just as today. With VerticalOffset 500 and HorizontalOffset 0, the tick still posts the callback, but the callback returns without scrolling. The interval, already 100 ms, is left untouched. With VerticalOffset 497 the gap is 3, so nothing is posted and the interval moves to 300 ms once, then stays there. The header comment at the top of the class says a tick near the end scrolls to the end, so it needs updating.

A test should check several things. A tick at the exact end and left edge leaves the offsets as they were. A tick one unit short of the end still reaches the end. Scrolling up three or more units stops following and slows the timer to 300 ms. Returning to the bottom restores 100 ms. Load, unload and collection handling are untouched.

@@ -4,7 +4,9 @@
  * to the view model and starts a dispatcher timer. Clearing the collection or unloading the
  * control stops the timer, and loading again restarts it. Each tick checks the grid's inner
  * ScrollViewer, found once after the grid loads. If the view is within 2 pixels of the end, the
- * tick scrolls to the end and runs again after 100 ms; otherwise the next tick comes after 300 ms.
+ * tick queues a scroll to the end, which does nothing when the view is already there, and runs
+ * again after 100 ms; otherwise the next tick comes after 300 ms. The interval is only reassigned
+ * when it actually changes, and the queued scroll reuses one cached delegate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +49,8 @@
             // and rendering. Passing the control's Dispatcher keeps the ticks on the UI thread,
             // which the ScrollViewer calls require.
             _refreshTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.Background, OnTimerTick, this.Dispatcher);
+            // 缓存滚动回调，避免每次 tick 都分配新的委托
+            _scrollToEndCallback = ScrollToEndIfNeeded;
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
         }
@@ -79,17 +83,31 @@
             bool wasNearBottom = IsNearBottom();
             _isAutoFollowing = wasNearBottom;
 
-            if (wasNearBottom)
+            // Without a ScrollViewer there is nothing to scroll, so nothing is queued.
+            if (wasNearBottom && _listScrollViewer != null)
             {
                 // 用户处于尾部跟随状态，确保滚动到最新日志（以 Loaded 优先级延后执行，避免 ScrollableHeight 未更新）
-                this.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        _listScrollViewer?.ScrollToEnd();
-                    }), DispatcherPriority.Loaded);
+                this.Dispatcher.BeginInvoke(_scrollToEndCallback, DispatcherPriority.Loaded);
             }
 
             // 尾部跟随模式下提高刷新频率，浏览日志时降低以节省资源
-            _refreshTimer.Interval = TimeSpan.FromMilliseconds(wasNearBottom ? 100 : 300);
+            // Assigning Interval on a running timer reschedules it, so only do so on a change.
+            var interval = wasNearBottom ? FollowInterval : BrowseInterval;
+            if (_refreshTimer.Interval != interval)
+                _refreshTimer.Interval = interval;
+        }
+
+        /// <summary>
+        /// Deferred scroll: runs at Loaded priority, after layout has updated ScrollableHeight, and
+        /// skips ScrollToEnd when the view already sits at the end and the left edge.
+        /// </summary>
+        private void ScrollToEndIfNeeded()
+        {
+            var viewer = _listScrollViewer;
+            if (viewer == null) return;
+            if (viewer.VerticalOffset >= viewer.ScrollableHeight && viewer.HorizontalOffset <= 0)
+                return;
+            viewer.ScrollToEnd();
         }
 
         /// <summary>
@@ -162,6 +180,18 @@
         /// 跟随阈值
         /// </summary>
         private const double AutoFollowThreshold = 2.0;
+        /// <summary>
+        /// 尾部跟随时的刷新间隔
+        /// </summary>
+        private static readonly TimeSpan FollowInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// 浏览日志时的刷新间隔
+        /// </summary>
+        private static readonly TimeSpan BrowseInterval = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// 缓存的滚动到尾部回调
+        /// </summary>
+        private readonly Action _scrollToEndCallback;
         
         /// <summary>
         /// 选中项变化时同步到 ViewModel
